The routine targets only ever report a shortfall once a period is over. For a count-of-times target, staff on a shift have no way to see how many more times the routine is still wanted in the period now under way. They should be able to see that while there is still time to act.

Today `Judge` looks back at the whole period before the one `now` falls in. It uses `LastPeriod` and counts hit marks whose `Day` lies in that half-open range. A tick answered as `NotNeeded` is not counted. The shift only learns a target was missed after the fact. Nothing answers the forward-looking question: with the week half gone and a target of twice a week, how many are still owed?

`LastPeriod` already returns the start of the current period as its second value, so I don't need a new grid calculation. Weeks still step back to Monday, fortnights stay on the `FortnightsFrom` grid, and months start on the 1st. The current period runs from that value up to and including today. I count marks from that start up to the end of today. I don't use the period's real end, because there is no need for a per-period switch: a tick on a day still to come cannot have been done yet.

The rule for what counts as done must be the same in both places, or the two answers could disagree. So I move the count, with its not-needed exclusion, into a small private helper that `Judge` and the new `StillToDo` share. `Judge` produces the same result as before.

`StillToDo` returns null where `Judge` has nothing to judge: no target, an unset target, a routine marked `NotUsed`, or a gauge. A gauge has no period to count within. The result never goes below zero, so doing a routine more often than asked reads as 0. `countFrom` does not apply, because the current period is always being counted once routines are on. A test should cover a few cases, all with Times 2 and Per Week and `now` of Wednesday 10 Jan 2024. `LastPeriod` gives (1 Jan, 8 Jan), so the current period starts on Monday 8 Jan. A single hit on 9 Jan gives 1. Adding a `NotNeeded` hit on 10 Jan still gives 1. Three hits give 0. A gauge target gives null. Existing `Judge` cases should keep their shortfall text unchanged.

@@ -73,8 +73,7 @@
 		}
 		// Being not-needed is not being done: a tick answered as not needed doesn't count
 		// towards the target.
-		var done = earned.Count(m => m.Hit && m.Answer?.Reason != RoutineNotDoneReason.NotNeeded
-			&& m.Day >= start && m.Day < end);
+		var done = CountDone(earned, start, end);
 		if (done >= target.Times.Value)
 		{
 			return null;
@@ -113,6 +112,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// How many more times a count-of-times target wants the routine done in the period now under
+	/// way, counting ticks up to the end of today. Null for a gauge, or where there is nothing to judge.
+	/// </summary>
+	public static int? StillToDo(RoutineRules.Routine routine, Target target,
+		IReadOnlyCollection<RoutineMisses.Mark> marks, DateTime now)
+	{
+		if (target is null || !target.IsSet || target.IsGauge || routine.Priority == MyPlanRoutinePriority.NotUsed)
+		{
+			return null;
+		}
+		// The period just past ends where the one under way begins.
+		var (_, start) = LastPeriod(target.Per.Value, now);
+		var done = CountDone(marks.Where(m => m.Routine.Id == routine.Id), start, now.Date.AddDays(1));
+		return Math.Max(0, target.Times.Value - done);
+	}
+
+	/// <summary>Ticks done within [start, end); a tick answered as not needed isn't done.</summary>
+	private static int CountDone(IEnumerable<RoutineMisses.Mark> earned, DateTime start, DateTime end) =>
+		earned.Count(m => m.Hit && m.Answer?.Reason != RoutineNotDoneReason.NotNeeded
+			&& m.Day >= start && m.Day < end);
 
 	/// <summary>What the agency wants done.</summary>
 	/// <param name="Done">A gauge's bar — done this many times of the last <see cref="OutOf"/>.</param>
